The product structure tests cover hide and show only thinly: one test hides and re-shows a single part and checks nothing but that part's active flag. Nothing pins down that a node row switches between offering Hide and offering Show, or that hiding leaves the sibling parts alone. Nothing covers hiding the root node, which should hide the whole subtree, or hiding a whole model from the listing. Nothing checks that hidden state survives collapsing the tree or choosing the model again. These tests are wanted so regressions in row state are caught.

Today the only hide and show coverage is `ANodeRowsHideAndShowButtonsHideAndShowItsPart`. It shows the Bracket model, opens the panel, chooses the model in the listing and expands the root row. It then clicks `Base/HideShow/Hide` and asserts `Part("Base").activeSelf` is false, and clicks `Show` and asserts it is true again. That proves the two buttons reach the part. It says nothing about the panel itself. The row's own Hide and Show children are never inspected. The siblings `LeftArm` and `RightArm` are never checked. Only the Base row is ever used, never the root row `Bracket` or the listing row.

The gap matters because the row is the user's only indication of whether a part is hidden. Suppose a row kept offering Hide after the part was hidden. The user would click it again and nothing visible would happen, and the current test would still pass. Suppose hiding one part wrongly deactivated a shared parent. Base's flag would still read false as expected, and the test would again stay green. So the first step is to sharpen the existing test without weakening it. It keeps its two assertions on `Part("Base").activeSelf`. It gains checks that while Base is hidden, `Base/HideShow/Hide` is inactive and `Base/HideShow/Show` is active. It also checks that `LeftArm` and `RightArm` are still active. After Show, the Hide and Show children swap back.

The hierarchy is the second gap. The tree has a root row, `Bracket`, whose Expand button reveals Base, LeftArm and RightArm. A Hide on that row should hide the whole subtree. Here I have to be careful about which Unity flag to read. If the panel hides the root by deactivating the root object, the child parts keep `activeSelf == true` while no longer rendering. So an assertion on `activeSelf` would be wrong for the subtree case. For every root-level hide I read `activeInHierarchy`, which is false whenever the part or any ancestor is inactive. For single-part hides I keep `activeSelf`, as the existing test does, because there the part's own flag is exactly what the button should change.

There is a subtler edge case in the hierarchy. A part may be hidden on its own row, and then its parent is hidden and shown again. The reasonable expectation is that showing the parent restores only what the parent hid. A part the user hid deliberately should stay hidden until its own row shows it. Take this input: hide Base, then hide Bracket, then show Bracket. At that point LeftArm and RightArm are active in the hierarchy again, Base is not, and Base's row still offers Show. Clicking Base's Show finally makes it active in the hierarchy. Nothing today pins this down, and it is the kind of behaviour that breaks easily when someone simplifies show into "activate everything below". I put this case in its own test placed before the single-row test, so the file reads from the whole tree down to one row.

Third, hidden state has to survive the panel's own navigation. The second test already shows that clicking `Bracket/Expand` a second time collapses the tree, and that clicking the listing row again is a normal action. If the rows are rebuilt on collapse or on re-choosing the model, a careless rebuild would reset every row to offer Hide even though the part is still hidden. My new test hides LeftArm and collapses and re-expands the root row. It checks that the part is still inactive and that LeftArm's row offers Show. It then collapses once more, chooses Bracket in the listing and expands, and checks the same thing, including that Hide is inactive. I collapse before re-choosing on purpose, so the sequence matches the one the second test already relies on. That way the test does not depend on whether re-choosing an expanded model keeps or resets the expansion.

Fourth, the listing row. Listing rows already carry a `ColourPicker` whose colour goes to the root node, so a listing row acts for the whole model. I add a test that hides the model from its listing row. It asserts that none of Base, LeftArm and RightArm is active in the hierarchy. It also asserts that both the listing row and the tree's root row now offer Show, since the two rows describe the same node and must agree. Showing from the tree row must bring all three parts back and return the listing row to offering Hide. The cross-check between the two rows is the valuable part, because each row probably keeps its own state.

Fifth, there is one interaction with outline colour. The colour test picks Red on LeftArm and checks the `OutlineEffect` colour. It never hides the part afterwards. If showing a part re-creates or resets its outline, a colour the user picked would silently revert. I add a short test that picks Red on RightArm, hides it and shows it again. It asserts the part is active and its `OutlineEffect.OutlineColour` is still `new Color(1f, 0f, 0f)`. I use RightArm rather than LeftArm so the case is visibly distinct from the existing colour test.

All of these new cases begin with the same four steps: `ShowModel("Bracket")`, click the ProductStructure button, click the Bracket listing row, and click `Bracket/Expand`. Repeating that long `Run` string in four places would make the tests hard to read and easy to get slightly wrong. So I add a small helper that does exactly those steps. The existing `Part` and `Tooltip` helpers are static. I make this one an instance method, because `ShowModel` and `Run` are only ever called from instance test methods here, and an instance method works whether they turn out to be static or not.

I also use the helper in the sharpened hide test and in the colour test, since both start with precisely those four steps. In the colour test the subscription to `OutlineColourChanged` currently sits between `ShowModel` and the `Run`. With the helper, it moves after the panel is open and before the Red click. The only event the handler has to catch is the colour pick, so the check on `sent.Name` still sees "LeftArm" and then "Bracket" as before. I deliberately leave the second and fifth tests alone. The second test asserts the collapsed state before expanding, and the fifth opens the default colour picker before choosing the model. Neither fits the helper's sequence.

I considered a more generic helper taking a model name and an optional list of rows to expand. Every row test here uses Bracket, though, and `Part` is itself fixed to the Bracket node. A generic helper would suggest a flexibility the file's other helpers do not offer, so a Bracket-specific helper keeps the file consistent.

There are two compound assertions. I use a single `Assert.False(a || b || c)` for "all three parts hidden" and a single `Assert.True(a && b && c)` for "all three shown". This mirrors how the second test checks that three rows are active in one `Assert.True`. The existing `Find` clearly returns inactive objects too, since the second test asserts `Find(Tree + "LeftArm").activeSelf` is false. That makes it safe to look up the Hide or Show child that is currently switched off.

Comments need touching only where my tests change what they describe. The header says the file covers "per-row hide, show and outline colour". I extend it to say the row state and the subtree that hiding affects are covered too, so the description stays accurate. The class summary and its note about the licence check stay as they are. So do the path constants and every existing assertion. No check is dropped or loosened. The sharpened test still asserts everything it did before, and the colour test's assertions are untouched.

With the new lines, one example plays out as follows. In the root-hide test, after hiding Base and then Bracket, `activeInHierarchy` is false for all three parts and `Bracket/HideShow/Show` is active. After showing Bracket, LeftArm and RightArm report true while Base still reports false, and `Base/HideShow/Show` is active. In the listing test, hiding from `Listing + "Bracket"` leaves both `Listing + "Bracket/HideShow/Show"` and `Tree + "Bracket/HideShow/Show"` active. A show from the tree row then flips the listing row back to offering Hide.

@@ -1,6 +1,7 @@
 /*
  * Checks the product structure panel. It covers the model listing, the node tree of a chosen
- * model, and per-row hide, show and outline colour. It also covers the default highlight colour
+ * model, and per-row hide, show and outline colour, including which of Hide and Show a row offers
+ * and how hiding a node reaches the parts below it. It also covers the default highlight colour
  * with its undo, and when the panel and its auto-position button are offered. ShowModel loads one
  * model, or a layout's models when given a layout name. Tests then click through paths built from
  * the Window, Listing and Tree prefixes and read tooltips through TooltipBehaviour.
@@ -31,6 +32,15 @@
     /// Reads the tooltip text shown for the UI object at that path.
     /// </summary>
     private static string Tooltip(string path) => Find(path).GetComponent<TooltipBehaviour>().Description;
+
+    /// <summary>
+    /// Shows the Bracket model, opens the panel, chooses the model and expands its root node row.
+    /// </summary>
+    private void OpenBracketTree()
+    {
+        ShowModel("Bracket");
+        Run("click Canvas/InteractionMenu/ProductStructure", "click " + Listing + "Bracket", "click " + Tree + "Bracket/Expand");
+    }
 
     [Fact]
     public void TheListingShowsTheModelAndInALayoutItsModelsGroupedWithTheirLocks()
@@ -80,29 +90,77 @@
     }
 
     [Fact]
+    public void HidingTheRootNodeRowHidesEveryPartAndShowingItKeepsAPartHiddenOnItsOwnRowHidden()
+    {
+        OpenBracketTree();
+        Run("click " + Tree + "Base/HideShow/Hide", "click " + Tree + "Bracket/HideShow/Hide");
+        // Hiding the root row hides the whole subtree below it.
+        Assert.False(Part("Base").activeInHierarchy || Part("LeftArm").activeInHierarchy || Part("RightArm").activeInHierarchy);
+        Assert.True(Find(Tree + "Bracket/HideShow/Show").activeSelf);
+        // Showing the root row brings back the parts it hid, but Base was hidden on its own row
+        // first, so it stays hidden until that row shows it.
+        Run("click " + Tree + "Bracket/HideShow/Show");
+        Assert.True(Part("LeftArm").activeInHierarchy && Part("RightArm").activeInHierarchy);
+        Assert.False(Part("Base").activeInHierarchy);
+        Assert.True(Find(Tree + "Base/HideShow/Show").activeSelf);
+        Run("click " + Tree + "Base/HideShow/Show");
+        Assert.True(Part("Base").activeInHierarchy);
+    }
+
+    [Fact]
     public void ANodeRowsHideAndShowButtonsHideAndShowItsPart()
     {
-        ShowModel("Bracket");
-        Run("click Canvas/InteractionMenu/ProductStructure", "click " + Listing + "Bracket", "click " + Tree + "Bracket/Expand", "click " + Tree + "Base/HideShow/Hide");
+        OpenBracketTree();
+        Run("click " + Tree + "Base/HideShow/Hide");
         Assert.False(Part("Base").activeSelf);
+        // While the part is hidden its row offers only Show, and hiding it leaves its siblings shown.
+        Assert.False(Find(Tree + "Base/HideShow/Hide").activeSelf);
+        Assert.True(Find(Tree + "Base/HideShow/Show").activeSelf);
+        Assert.True(Part("LeftArm").activeSelf && Part("RightArm").activeSelf);
         Run("click " + Tree + "Base/HideShow/Show");
         Assert.True(Part("Base").activeSelf);
+        // Once shown again the row offers only Hide.
+        Assert.True(Find(Tree + "Base/HideShow/Hide").activeSelf);
+        Assert.False(Find(Tree + "Base/HideShow/Show").activeSelf);
+    }
+
+    [Fact]
+    public void AHiddenPartStaysHiddenAndItsRowSaysSoAfterCollapsingAndChoosingTheModelAgain()
+    {
+        OpenBracketTree();
+        Run("click " + Tree + "LeftArm/HideShow/Hide", "click " + Tree + "Bracket/Expand", "click " + Tree + "Bracket/Expand");
+        Assert.False(Part("LeftArm").activeSelf);
+        Assert.True(Find(Tree + "LeftArm/HideShow/Show").activeSelf);
+        // Collapsing and choosing the model in the listing again still shows the part as hidden.
+        Run("click " + Tree + "Bracket/Expand", "click " + Listing + "Bracket", "click " + Tree + "Bracket/Expand");
+        Assert.False(Part("LeftArm").activeSelf);
+        Assert.True(Find(Tree + "LeftArm/HideShow/Show").activeSelf);
+        Assert.False(Find(Tree + "LeftArm/HideShow/Hide").activeSelf);
     }
 
     [Fact]
     public void AColourPickedOnARowOutlinesThatPartAndIsSentOn()
     {
-        ShowModel("Bracket");
+        OpenBracketTree();
         CADNode sent = null;
         // The handler keeps the last node sent, so each colour pick can be checked.
         BaseProductStructureManager.Instance.OutlineColourChanged += (node, colour) => sent = node;
-        Run("click Canvas/InteractionMenu/ProductStructure", "click " + Listing + "Bracket", "click " + Tree + "Bracket/Expand", "click " + Tree + "LeftArm/ColourPicker/Red");
+        Run("click " + Tree + "LeftArm/ColourPicker/Red");
         Assert.Equal(new Color(1f, 0f, 0f), Part("LeftArm").GetComponent<OutlineEffect>().OutlineColour);
         Assert.Equal("LeftArm", sent.Name);
         // A colour picked on the listing row goes to the root node rather than to a part.
         Run("click " + Listing + "Bracket/ColourPicker/Blue");
         Assert.Equal(new Color(0f, 0f, 1f), AssemblyManager.Instance.RootNode.GetComponent<OutlineEffect>().OutlineColour);
         Assert.Equal("Bracket", sent.Name);
+    }
+
+    [Fact]
+    public void APartHiddenAfterAColourPickKeepsThatOutlineColourWhenShownAgain()
+    {
+        OpenBracketTree();
+        Run("click " + Tree + "RightArm/ColourPicker/Red", "click " + Tree + "RightArm/HideShow/Hide", "click " + Tree + "RightArm/HideShow/Show");
+        Assert.True(Part("RightArm").activeSelf);
+        Assert.Equal(new Color(1f, 0f, 0f), Part("RightArm").GetComponent<OutlineEffect>().OutlineColour);
     }
 
     [Fact]
@@ -153,4 +211,18 @@
         Run("click Canvas/InteractionMenu/ProductStructure");
         Assert.False(Find(Window + "/TitleBar/AutoPosition").activeSelf);
     }
+
+    [Fact]
+    public void HidingAModelFromTheListingHidesAllItsPartsAndTheListingAndRootRowsAgree()
+    {
+        OpenBracketTree();
+        Run("click " + Listing + "Bracket/HideShow/Hide");
+        Assert.False(Part("Base").activeInHierarchy || Part("LeftArm").activeInHierarchy || Part("RightArm").activeInHierarchy);
+        // The listing row and the root node row describe the same node, so both now offer Show.
+        Assert.True(Find(Listing + "Bracket/HideShow/Show").activeSelf);
+        Assert.True(Find(Tree + "Bracket/HideShow/Show").activeSelf);
+        Run("click " + Tree + "Bracket/HideShow/Show");
+        Assert.True(Part("Base").activeInHierarchy && Part("LeftArm").activeInHierarchy && Part("RightArm").activeInHierarchy);
+        Assert.True(Find(Listing + "Bracket/HideShow/Hide").activeSelf);
+    }
 }
